Opening the quit popup with the back key during the opening tap mini-game does not stop the run. The start countdown and the play timer keep going behind the popup, stones keep spawning, and the finish sequence can load the next scene with the popup still up. A player who cancels quitting has lost playing time or the whole run.

While that popup is on screen the run should stand still: timers, taps, stones, skeleton animations, finish sequence. When it closes during play, show a short 2, 1 countdown before continuing; in every other phase continue straight away.

The mini-game is driven by coroutines that wait in real game time. `startDelay` waits one second per number, `startTouch` waits one second per tick and spawns a stone each time, and `startAni` waits for the finish animation and then another 1.5 seconds before the scene changes. None of those waits looks at anything except the clock. `loadApplicationQuitPopupPrefab` instantiates the quit popup, names it and returns, and nothing it leaves behind tells the run that a popup is now up.

The consequence is easy to follow with numbers. `startTimeSec` starts at 5, so the label reads 5, 4, 3 at seconds 0, 1 and 2. Suppose the player opens the popup at 2.5 seconds and cancels it 4 seconds later. Under the present lines the label drops to 2 and 1 behind the popup, input stops at second 5 and `startAni` starts, all before the popup is gone at 6.5. Half of the playing time is lost, and the next scene may load over the question the player is still reading.

With the behaviour I want, the third tick still has half a second left when the popup opens, and that half second is kept. The popup closes at 6.5, a countdown shows 2 and then 1, play continues at 8.5, the label moves to 2 at about 9.0 and input stops at about 11.0. The player gets exactly five seconds of play, give or take a frame per tick.

The obvious short route is setting `Time.timeScale` to 0 while the popup is open. I decide against it because it is global: the popup's own animation may depend on it, and any way out of the scene that forgets to restore it leaves the rest of the game frozen. The resume countdown would also need unscaled time. A hold that belongs to this component disappears with the component, which suits something attached to the UI root of both the `mainTitle` and `formerTitle` screens.

The next question is how to know that the popup is up. The back-key handling probably consults `popupMgr` and its list of names, but I do not want the run to depend on that list, since a stale name in it would freeze the mini-game for good. Keeping a reference to the instance created here is more direct. Unity compares a destroyed object as equal to null, so `quitPopup != null && quitPopup.activeInHierarchy` is false once the popup is destroyed, and also if it merely hides itself.

All waits in the run go through one helper, `waitRun`, which advances frame by frame and subtracts `Time.deltaTime` only while `held` is false. It can only finish in a frame where the run is not held, so whatever follows a wait, whether a stone, the end of input or the scene load, never happens behind the popup. `startTouch` is still started by name, so anything that stops it by name keeps working; a nested wait left over from that simply runs out and does nothing.

Holding the timers alone is not enough, because the skeleton animations advance on their own. If they kept playing, the finish animation would end while its wait was frozen, and the picture and the timing would drift apart. So I set `timeScale` to 0 on the background, the thumb and every live stone, and remember the previous value for each. Restoring the remembered value instead of writing 1 matters if someone has tuned the speed in the scene.

Stones need one more thing. They are removed by `Destroy (item, entry.endTime)`, and that delay cannot be paused once it is scheduled. A frozen stone would vanish halfway through its animation while the popup is up. I replace the delayed destroy with a small coroutine that uses the same held wait, takes the stone off the list and then destroys it. A run that is never interrupted shows each stone for the same `endTime` as now.

Taps are the simplest part. The hold state is refreshed in `Update` just before the `stopInput` check, and the check now also requires that the run is not held. As the refresh comes after the back-key handling, a popup opened in that frame already blocks a tap in that same frame. The hold lasts through the resume countdown, so taps during 2 and 1 earn nothing.

I want the countdown only when play itself was interrupted, which is what `stopInput` being false says. Returning straight into a five-second tapping game would cost the player the time it takes to get a finger back in place. In the other phases there is nothing to prepare for: `startDelay` is itself a countdown, and the finish sequence needs no input, so those are released as soon as the popup is gone. The countdown reuses `delayTimeObj` and `startDelayTimeLabel`, which `startBtn` already switches on together; the label probably sits under that object, and this is worth checking in the scene.

One edge case is the player reopening the popup during the resume countdown. The countdown must then stop and disappear, the run must stay held, and a new countdown from 2 must follow the next close. That is why `resumeDelay` is started and stopped by name and why `resuming` is tracked apart from `held`. The frozen speeds are recorded only on the transition into the hold, so reopening cannot overwrite a remembered value with 0. The countdown itself has to use a plain `WaitForSeconds`, because a held wait would never end there.

The start countdown behaves consistently too. If the label has just turned to 1 and the popup stays open for 3 seconds, the present lines move on to 0 and start play behind it. Under the new lines the label stays at 1, and its second runs out only after the popup closes. The doc comments on `startDelay` and `startAni` promise fixed timings, so both have to say that held time is not counted.

Some things stay outside the hold. The camera shake is started with a duration and runs inside `shakeCam`, and the `effect` object probably animates itself, so both may finish behind the popup. Neither affects time, totals or the scene change, and I would rather not reach into other components for them. The second finish sound does wait, since it is timed against the finish animation. The save still happens before the finish waits, so quitting during the finish loses nothing.

A play-mode test should pin four behaviours. An uninterrupted run keeps its label sequence, five stones and timing. A popup opened in mid-tick leaves the time label and the stone count unchanged for as long as it is up, and play continues only after 2 and 1 have been shown. Reopening during that countdown restarts it. A popup opened during the finish sequence delays the scene load until after it closes, and the skeletons return to the speed they had before.

@@ -5,9 +5,14 @@
  * raises the bar and advances the background animation. The timer running out or a full gauge
  * leads to startAni, which adds the totals to the user data, saves through fileMgr and loads the
  * "loading" scene.
+ *
+ * While the quit popup is on screen the whole run is on hold: countdown, timer, taps, stones,
+ * skeleton animations and the finish sequence. If play itself was interrupted, a short countdown
+ * is shown after the popup closes and before play goes on.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 using UnityEngine.SceneManagement;
@@ -60,6 +65,24 @@
 	private int offsetY = 3; //touchPanel.localPosition.y 보다 조금 낮게 
 
 	private bool stopInput = true;
+
+	// Seconds counted down on the label before interrupted play goes on.
+	private int resumeTimeSec = 2;
+
+	// The quit popup opened last. Unity compares it equal to null once it has been destroyed.
+	private GameObject quitPopup;
+
+	// True from the moment the quit popup opens until the run goes on, resume countdown included.
+	private bool held = false;
+
+	// True only while the resume countdown is on screen.
+	private bool resuming = false;
+
+	// Stones that are on screen now, so that a hold can freeze them too.
+	private List<SkeletonAnimation> stoneAnis = new List<SkeletonAnimation> ();
+
+	// Speed of each frozen skeleton before the hold.
+	private Dictionary<SkeletonAnimation, float> heldTimeScales = new Dictionary<SkeletonAnimation, float> ();
 
 
 	// Use this for initialization
@@ -107,7 +130,10 @@
 
 			}
 		}
-		if (!stopInput) {
+		// This comes after the back key, so a popup opened in this frame already blocks the tap.
+		updateHold ();
+
+		if (!stopInput && !held) {
 			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {     // if single touch
 
 				Touch touch = Input.touches[0];
@@ -170,6 +196,96 @@
 	}
 
 
+	/// <summary>
+	/// Runs every frame. Puts the run on hold while the quit popup is up. After it closes, play
+	/// goes on through the resume countdown, and every other phase goes on at once.
+	/// </summary>
+	private void updateHold() {
+		bool popupOpen = quitPopup != null && quitPopup.activeInHierarchy;
+
+		if (popupOpen) {
+			// The popup was opened again during the resume countdown.
+			if (resuming) {
+				StopCoroutine ("resumeDelay");
+				delayTimeObj.SetActive (false);
+				resuming = false;
+			}
+			if (!held) {
+				holdRun ();
+			}
+		} else if (held && !resuming) {
+			// stopInput is false only between the start and the end of play.
+			if (stopInput) {
+				releaseRun ();
+			} else {
+				resuming = true;
+				StartCoroutine ("resumeDelay");
+			}
+		}
+	}
+
+	private void holdRun() {
+		held = true;
+
+		freezeAni (backgroundAni);
+		freezeAni (thumbAni);
+		foreach (SkeletonAnimation stoneAni in stoneAnis) {
+			freezeAni (stoneAni);
+		}
+	}
+
+	private void freezeAni(SkeletonAnimation ani) {
+		heldTimeScales [ani] = ani.timeScale;
+		ani.timeScale = 0f;
+	}
+
+	private void releaseRun() {
+		foreach (KeyValuePair<SkeletonAnimation, float> pair in heldTimeScales) {
+			pair.Key.timeScale = pair.Value;
+		}
+		heldTimeScales.Clear ();
+
+		held = false;
+	}
+
+	/// <summary>
+	/// Counts resumeTimeSec down to 1 on the start label and then lets play go on. The run is
+	/// still on hold here, so this has to use WaitForSeconds and not waitRun.
+	/// </summary>
+	private IEnumerator resumeDelay() {
+		delayTimeObj.SetActive (true);
+
+		for (int sec = resumeTimeSec; sec > 0; sec--) {
+			startDelayTimeLabel.text = sec.ToString();
+			yield return new WaitForSeconds(1f);
+		}
+
+		delayTimeObj.SetActive (false);
+		resuming = false;
+		releaseRun ();
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but frames spent on hold are not counted. It can only end in a
+	/// frame in which the run is not on hold.
+	/// </summary>
+	private IEnumerator waitRun(float seconds) {
+		while (seconds > 0f) {
+			yield return null;
+
+			if (!held) {
+				seconds -= Time.deltaTime;
+			}
+		}
+	}
+
+	private IEnumerator destroyStone(GameObject item, SkeletonAnimation stoneAni, float seconds) {
+		yield return StartCoroutine (waitRun (seconds));
+
+		stoneAnis.Remove (stoneAni);
+		Destroy (item);
+	}
+
 	public void startBtn() {
 		btnObj.SetActive (false);
 		delayTimeObj.SetActive (true);
@@ -207,7 +323,7 @@
 	private IEnumerator completeAni() {
 		TrackEntry entry = thumbAni.state.SetAnimation(0, "efc_02", false);
 
-		yield return new WaitForSeconds(entry.endTime);
+		yield return StartCoroutine (waitRun (entry.endTime));
 
 		
 		StartCoroutine (startAni());
@@ -215,18 +331,18 @@
 
 	/// <summary>
 	/// The label shows 2, then 1, then 0, one second apart. One more second later, startTouch
-	/// starts by name.
+	/// starts by name. Time on hold is not counted, so the label keeps its number meanwhile.
 	/// </summary>
 	private IEnumerator startDelay() {
 		while (true) {
 			startDelayTimeLabel.text = delayTimeSec.ToString();
 			
 			delayTimeSec -= 1;
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine (waitRun (1f));
 			
 			if (delayTimeSec <= 0) {
 				startDelayTimeLabel.text = delayTimeSec.ToString();
-				yield return new WaitForSeconds(1f);
+				yield return StartCoroutine (waitRun (1f));
 				StartCoroutine ("startTouch");
 				break;
 			}
@@ -251,7 +367,8 @@
 			timeLabel.text = startTimeSec.ToString();
 			startTimeSec -= 1;
 
-			yield return new WaitForSeconds(1f);
+			// On hold the rest of this second is kept, and no further stone is spawned.
+			yield return StartCoroutine (waitRun (1f));
 			if (startTimeSec <= 0) {
 				stopInput = true;
 
@@ -265,7 +382,7 @@
 	/// <summary>
 	/// On the skipBtn path the totals are still 0, so the stored exp and mapae stay the same. The
 	/// save happens before the wait, and the scene loads after the finish animation's endTime plus
-	/// 1.5 seconds.
+	/// 1.5 seconds. Time on hold is not counted, so the scene never loads behind the quit popup.
 	/// </summary>
 	private IEnumerator startAni() {
 		CDTables.rootJson["tables"]["user"]["startGame"].AsBool = true;
@@ -281,18 +398,18 @@
 		//데이터를 세이브한 후 다음 씬으로 넘긴다.
 		fileMgr.instance.fileSave ();
 
-		yield return new WaitForSeconds(entry.endTime);
+		yield return StartCoroutine (waitRun (entry.endTime));
 		
 		//하얗게 만들 탭 처리 
 		effect.SetActive (true);
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine (waitRun (1.5f));
 		SceneManager.LoadScene ("loading");
 	}
 
 	private IEnumerator soundStart() {
 		//효과음 1 
 		soundMgr.instance.PlaySound ("boss29_skill", globalGameData.soundVolume);
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine (waitRun (1f));
 		//효과음 2 
 		soundMgr.instance.PlaySound ("boss29_skill", globalGameData.soundVolume);
 	}
@@ -323,7 +440,9 @@
 		// endTime has passed.
 		string sampleAniName = string.Format("efc-{0}", Random.Range(1,4));
 		TrackEntry entry = skeletonAni.state.SetAnimation(0, sampleAniName, false);
-		Destroy (item, entry.endTime);
+		// A delayed Destroy could not be put on hold, so a coroutine removes the stone.
+		stoneAnis.Add (skeletonAni);
+		StartCoroutine (destroyStone (item, skeletonAni, entry.endTime));
 
 		resource = null;
 		
@@ -332,7 +451,8 @@
 
 	/// <summary>
 	/// The instance is named after the prefab, the name that a GameObject.Find like the one in
-	/// Update's back-key branch would use.
+	/// Update's back-key branch would use. It is also kept in quitPopup, and the run stays on hold
+	/// for as long as it is on screen.
 	/// </summary>
 	public void loadApplicationQuitPopupPrefab() {
 		GameObject popupPoision = GameObject.Find( "/root/UI Root/popupPoision");
@@ -341,5 +461,6 @@
 		
 		GameObject _item = Instantiate(resource, popupPoision.transform.position, Quaternion.identity);
 		_item.transform.name = resource.name;
+		quitPopup = _item;
 	}
 }
